An order row sends its entrust price and amount as the raw doubles the caller assigned. Computed values therefore go out with binary noise or more decimals than the instrument trades in, and every caller has to round for itself. Let a caller choose, separately for price and amount, how many decimals are sent, with halves rounded away from zero. A choice outside what the column declares should be refused with an out-of-range error. The price and amount read back from the object must stay as assigned, and rows where nothing is chosen must go out exactly as today.

The price and the amount are plain doubles in this class. The amount setter stores its argument untouched, and the packing method hands `_entrust_price` and `_entrust_amount` straight to `pack.AddValue`. The comment above the two fields says as much: any rounding to the declared decimal places happens outside the class. So the row object knows the precision of its columns and does nothing with it.

That matters because order prices are often computed. A caller that adds 0.1 and 0.2 gets 0.30000000000000004, and under the present lines that is the value passed to the packer. The column is declared with 12 as its second size argument, so the packer or the server probably trims the tail somewhere, but nothing in these lines guarantees it or says which way it goes.

The second case is more practical. Suppose a strategy scales a price and ends up with 0.034845, while the instrument trades in steps of 0.0001. The column's 12 places accommodate 0.034845 without complaint, so the declared precision is no help at all. Only the caller knows that four decimals are wanted, and today it has no way to tell the row.

This is why I don't want to round silently to the declared 12 and 4 places. It would change what existing callers send without being asked, and it would still miss the trading-step case. The useful feature is a number chosen by the caller, one for the price and one for the amount, with the declared places acting only as the upper bound.

I make each choice an `int?`. Zero is a meaningful setting, since an amount in whole contracts wants exactly that, so zero cannot double as "not chosen". A sentinel such as -1 would work but would need a documented constant and an explicit start value. Null needs neither: a fresh object has both options unset, and unset means the value is packed as it stands.

The next question is where the rounding happens. Doing it in the `EntrustPrice` and `EntrustAmount` setters looks tempting, but then the result depends on the order of assignment: a price set before its decimals would escape rounding, and one set afterwards would not. It would also mean that reading the property returns something other than what was assigned. Rounding at the moment of packing avoids both problems, because by then the value and the option are both settled.

The cost of that choice is that a caller reading `EntrustPrice` after packing sees the raw number, not the one that went out. I accept this and state it in the property comment. The stored value is the caller's input, and the option describes how it is sent. A caller that changes its mind about the decimals can pack again from the unspoiled value.

For halves I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` is to go to the even neighbour, which surprises people working with prices and amounts. With two decimals, 0.125 becomes 0.13 under my rule and would become 0.12 under the default. 0.125 is exactly representable, so it makes a clean check. Many decimal halves are not exact in binary and can land on either side, and no rounding mode on a double can cure that entirely.

Working through the examples, with the price decimals at 4, the value 0.30000000000000004 is packed as 0.3 and 0.034845 is packed as 0.0348. With nothing chosen, both go to `AddValue` precisely as they do now. With the amount decimals at 0, an amount of 10.6 is packed as 11, while `EntrustAmount` still returns 10.6. The two options are independent, so choosing one leaves the other value alone.

That last example shows a limit worth being open about. Rounding goes to the nearest value, so an amount can go up, and a very small price can collapse: 0.00004 at four decimals becomes 0. I don't guard against this here, because whether it is acceptable is a trading decision. A caller that must never exceed a quantity should floor it before assigning. NaN and infinities pass through `Math.Round` unchanged, so an odd input is neither hidden nor given a new failure.

Bounds need a check of their own. `Math.Round` accepts up to 15 digits for a double, so a price setting of 13 would run happily while promising more places than the column declares, and a negative one would only fail later, at packing time. I prefer to refuse both in the option's setter, where the mistake is made, with an `ArgumentOutOfRangeException` that carries the property name, the offending value and the allowed range. The check runs before the assignment, so a refused value leaves the earlier setting in place. Null passes, because lifted comparisons against null are false, and that is how a caller switches rounding off again.

The bounds must not drift from the column declaration. The literals 12 and 4 currently sit in the two `AddFieldDouble` calls, and copying them into the setters would create another pair of numbers to keep in step. I give each scale a private constant and use it both in the declaration and in the bound. The values are the same, so the declared layout stays as it is, and the existing comment about 12 and 4 remains correct.

Position matters in the packing method, since values are added without names. I wrap the two existing arguments in place and add no call, so the price still follows the price type and the amount still comes before the stockholder id. The options are settings on the object and not columns, so they are never sent. A row filled from a result set and then packed again should probably be rounded too if the options are set, since packing reads the same fields. Two comments need mending: the one saying rounding happens outside the class, and the summary saying the current values are added as they are.

A test should use a recording packer and pin down a few things. With no options set, 0.30000000000000004 arrives bit for bit. With price decimals at 4 it arrives as 0.3, in the same position, and the property still returns the original. Setting the decimals before or after the price gives the same result. The price accepts 0 and 12 and refuses -1 and 13, the amount accepts 0 and 4 and refuses 5, and going back to null restores the unrounded value. The midpoint rule deserves its own case with 0.125 at two decimals.

@@ -6,6 +6,7 @@
  * refills every field from a result set by column name. The constructor and UnpackRow use the same
  * defaults, so a new object holds the same values as one read from a row that lacks every column.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using HSUCF.Communication;
@@ -44,11 +45,24 @@
         private char _entrust_launch_type;
         private char _entrust_price_type;
         /// <summary>
-        /// The price and amount are plain doubles, so any rounding to the decimal places declared
-        /// in PackRowHeader happens outside this class.
+        /// The price and amount are plain doubles and are held unrounded. PackRow rounds the value
+        /// it sends only when the matching decimals option below is set.
         /// </summary>
         private double _entrust_price;
         private double _entrust_amount;
+        /// <summary>
+        /// The decimal places PackRowHeader declares for the two double columns. They are also the
+        /// upper bounds of the decimals options, so an option never asks for more places than its
+        /// column has.
+        /// </summary>
+        private const int EntrustPriceScale = 12;
+        private const int EntrustAmountScale = 4;
+        /// <summary>
+        /// Packing options, not columns, so they are never sent or read back. Null means the value
+        /// is packed as it stands. Zero is a real choice and rounds to whole numbers.
+        /// </summary>
+        private int? _entrust_price_decimals;
+        private int? _entrust_amount_decimals;
         private string _stockholder_id;
         private string _trade_seat;
         private char _risk_warning_interactive;
@@ -162,6 +176,34 @@
             get { return _entrust_amount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _entrust_amount = value; }
+        }
+
+        /// <summary>
+        /// How many decimals PackRow rounds the price to, or null (the start value) to send it as
+        /// it stands. EntrustPrice keeps returning the unrounded value, so the two properties can
+        /// be set in either order.
+        /// </summary>
+        public int? EntrustPriceDecimals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _entrust_price_decimals; }
+            // The check throws before the assignment, so a refused value leaves the earlier
+            // setting in place.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { CheckDecimals(value, EntrustPriceScale, "EntrustPriceDecimals");_entrust_price_decimals = value; }
+        }
+
+        /// <summary>
+        /// How many decimals PackRow rounds the amount to, with the same rules as
+        /// EntrustPriceDecimals. Rounding goes to the nearest value, so the amount sent can be
+        /// larger than EntrustAmount.
+        /// </summary>
+        public int? EntrustAmountDecimals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _entrust_amount_decimals; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { CheckDecimals(value, EntrustAmountScale, "EntrustAmountDecimals");_entrust_amount_decimals = value; }
         }
 
         public string StockholderId
@@ -264,8 +306,8 @@
             pack.AddFieldChar("entrust_price_type");
             // Both doubles pass 20 as the first size argument. They differ in the second, 12 for
             // the price and 4 for the amount.
-            pack.AddFieldDouble("entrust_price", 20, 12);
-            pack.AddFieldDouble("entrust_amount", 20, 4);
+            pack.AddFieldDouble("entrust_price", 20, EntrustPriceScale);
+            pack.AddFieldDouble("entrust_amount", 20, EntrustAmountScale);
             pack.AddFieldStr("stockholder_id", 20);
             pack.AddFieldStr("trade_seat", 20);
             pack.AddFieldChar("risk_warning_interactive");
@@ -278,6 +320,36 @@
         }
 
         /// <summary>
+        /// Refuses a decimals option that is negative or larger than the places its column
+        /// declares. Null passes, because comparing null with a number is always false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDecimals(int? decimals, int scale, string name)
+        {
+            if (decimals < 0 || decimals > scale)
+            {
+                throw new ArgumentOutOfRangeException(name, decimals,
+                    "The number of decimals must be between 0 and " + scale + ", or null for no rounding.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to send: unchanged when no decimals are chosen, otherwise rounded to
+        /// the nearest value with halves going away from zero (0.125 at 2 decimals gives 0.13).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double RoundForPack(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price and amount are rounded on the way out when their decimals options are set; all
+        /// other values go out as they are held.
         /// Adds the current field values without column names, so each value lands in the column at
         /// the same position in PackRowHeader. Inserting, removing or reordering a line here
         /// without the same change there shifts every later value into the wrong column. For
@@ -296,8 +368,9 @@
             pack.AddValue(_invest_type);
             pack.AddValue(_entrust_launch_type);
             pack.AddValue(_entrust_price_type);
-            pack.AddValue(_entrust_price);
-            pack.AddValue(_entrust_amount);
+            // Only the packed copies are rounded. The fields keep what the caller assigned.
+            pack.AddValue(RoundForPack(_entrust_price, _entrust_price_decimals));
+            pack.AddValue(RoundForPack(_entrust_amount, _entrust_amount_decimals));
             pack.AddValue(_stockholder_id);
             pack.AddValue(_trade_seat);
             pack.AddValue(_risk_warning_interactive);
